Firework shells still burst while the game is paused. During a pause the shell stops fading and its trail stops shrinking, but the burst timer keeps running, so the sound plays and the explode objects and particles appear over the pause screen. The burst delay should only count time while the game is running. That way a pause freezes the whole firework.

Start launches ShootAndExplode with a random delay from Random.Range(0.0f, 0.5f). The coroutine pushes and spins the shell, then waits with WaitForSeconds(time) and calls Explode. FixedUpdate, by contrast, returns early when Singleton<CannonHero>.Instance.isPaused is set, which freezes the sprite fade and the trail. The coroutine never looks at that flag. WaitForSeconds counts scaled time. The game pauses through its own flag, and FixedUpdate still has to check that flag, so the game probably does not stop time while paused. So a shell launched just before a pause still bursts during it. That means the playSFX call, three explode instances and eight or nine particles with forces applied, all while everything else is held.

For example, say the delay rolls 0.3 and the player pauses 0.1 seconds after launch and stays paused for five seconds. Today the burst happens at 0.3 seconds, in the middle of the pause. With the change, the coroutine counts 0.1 seconds, holds during the five paused seconds, and bursts 0.2 seconds of play after the resume. If no pause happens, both versions burst after about 0.3 seconds.

The fix replaces the single WaitForSeconds with a loop. Each frame it yields, then adds Time.deltaTime to an elapsed counter only when isPaused is false, and it stops once the counter reaches time. I could instead restart WaitForSeconds with the remaining time after a pause, but that needs the coroutine to notice a pause that starts mid-wait, which a fixed wait cannot do. Checking the same flag FixedUpdate uses, once per frame, keeps the two paths in step. I keep the check in the coroutine rather than moving the countdown into FixedUpdate. That keeps the existing flow intact: the push and spin still happen at once, and Explode runs from the same place.

Edge cases: a delay of exactly 0 now fires Explode in Start without waiting a frame. Random.Range almost never returns exactly 0.0, and Explode only plays a sound, instantiates objects, applies forces and sets two flags, so this is harmless. A new game still tears the shell down through FixedUpdate's isNewGame branch. Destroying the object stops the coroutine, so no burst can follow. The trailing yield return null after Explode stays as it is. The comment in Start claims the delay is simply 0 to 0.5 seconds, so it has to say that paused time does not count. Callers that set isPowerUp before the first frame see no difference.

A test should launch a shell with a known delay, set isPaused partway through, and advance frames well past the delay. It should confirm no explode objects or particles exist and that isExploded stays false. It should then clear isPaused and check that the burst arrives once the remaining running time has passed.

@@ -27,8 +27,8 @@
 		isExploded = false;
 		tr = GetComponent<TrailRenderer>();
 		sr = GetComponent<SpriteRenderer>();
-		// The explosion delay is random between 0 and 0.5 seconds; the push and spin happen
-		// immediately.
+		// The explosion delay is random between 0 and 0.5 seconds of unpaused time; the push and
+		// spin happen immediately.
 		StartCoroutine(ShootAndExplode(Random.Range(0.0f, 0.5f)));
 	}
 	
@@ -37,7 +37,17 @@
 		GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)));
 		GetComponent<Rigidbody2D>().AddTorque(Random.Range(-300, 300));
 		
-		yield return new WaitForSeconds(time);
+		// Count the delay only while the game runs, so a pause holds back the burst just as
+		// FixedUpdate holds back the fading.
+		float elapsed = 0.0f;
+		while (elapsed < time)
+		{
+			yield return null;
+			if (!Singleton<CannonHero>.Instance.isPaused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
 		
 		Explode();
 
